The cookie list in the project settings shows every cookie as one string under a single "Cookie" heading. With several cookies, or any that carry a path or other attributes, it is hard to find one by name or compare values, and long text is cut off. Show each cookie as separate Name, Value and Attributes columns instead, in the same total width, with the full text available as a tooltip on the row. The help text should also say how a cookie is written. Which cookies are accepted, and the text that is kept, must not change.

The list has exactly one column today, headed "Cookie" and 360 pixels wide, and UpdateItem puts the whole of item.Expression into it. The expression is structured text: a name, an equals sign, a value and then possibly attributes after semicolons. The user has to do that parsing by eye on every row, and a long session value pushes the attributes beyond the edge of the column, where they cannot be read at all.

The need is therefore purely one of presentation. The Filter item carries the text and nothing about that has to move. What is missing is a step between the expression and the row that separates the parts, plus columns to put them in. I want that step to be one-way: it reads the expression and never produces a new one, so it cannot alter what the project keeps.

I consider keeping the "Cookie" column and adding the three new ones beside it. That repeats every character of the cookie on each row and needs a much wider list. Replacing the column is cleaner, provided the full text remains reachable, so I put the expression in the item's ToolTipText and turn on ShowItemToolTips for the control. The widths 110, 150 and 100 add up to the present 360, so the list should need no more horizontal room than it does now.

The other obvious route is to let CookieContainer do the parsing, since the class comment says validation already calls SetCookies. It suits a yes-or-no answer, but it is awkward for display. It needs a URI, which the same comment says the project does not always yield, and reading cookies back with GetCookies filters them by path and domain, so a cookie meant for another path would come back as nothing. A small text split works for every row, including ones that are not valid cookies.

The split goes in a private static method, SplitExpression, which hands back three strings through out parameters. It looks for the first equals sign or semicolon, whichever comes first, and takes everything before it as the name. If that character is the equals sign, a value follows; if it is a semicolon, the first segment has no value and the rest is attributes. Each part is trimmed, because people commonly type a space after a semicolon.

Take the expression id=1; path=/shop. Under the present lines the single cell reads id=1; path=/shop. Under the new ones the first separator is the equals sign at index 2, so Name is id. The value runs from index 3 to the semicolon at index 4, so Value is 1, and Attributes is path=/shop. The tooltip still gives the whole string as typed.

A value may itself contain an equals sign, as encoded tokens often do. Only the first one matters to the name, and the search for the end of the value looks only for a semicolon, so k=YWI= gives k and YWI= rather than losing the padding. The Attributes cell is left empty there because there is no semicolon.

Quoted values need a little more care, since a semicolon inside quotes belongs to the value. FindValueEnd skips leading white space and, if the value opens with a quote, starts looking for the semicolon after the closing quote. For token="a;b"; secure the present list shows that whole text in one cell. The new one gives token, "a;b" with its quotes, and secure. If the quote is never closed, the method falls back to the first semicolon, which is the most predictable reading of malformed text.

The bounds deserve a check. For a= the value starts at index 2, which equals the string's length; the loop guard stops at once, and IndexOf accepts a start index equal to the length and returns -1, so the value is an empty string. A semicolon as the last character behaves the same way for the attributes, because Substring at the length returns an empty string as well.

Incomplete rows also have to be drawn sensibly. Text with no separator, such as id, goes entirely into Name, so nothing typed disappears. A null or empty expression gives three empty strings instead of an exception, which matters because a freshly added item probably has no text yet. Text such as =1 leaves Name blank and puts 1 under Value, which shows the user what is missing. If someone joins two cookies with a comma, the split does not separate them and the remainder stays visible in Value; I accept that for a display aid.

UpdateItem is probably called again for the same row after the user edits it, so it must not append cells every time. I top up SubItems until there are three and then assign their text. That also works whether the base class creates bare items or ones that already hold cells. The first sub-item is the item's own text, so the value and attributes are at indexes 1 and 2. Both are assigned on every call, so clearing an attribute clears its cell.

The validity test in IsValid stays the same: the expression must contain an equals sign somewhere. I only have it use the shared constant, so the character that validation looks for and the one the display splits on cannot drift apart. The constant has the same value as the literal, so the same text passes. I do not switch validation to the split result, because that would start refusing items accepted today, such as text whose only equals sign is in an attribute.

The help text currently says what the screen is for but not what to type. With a Name and a Value heading, a user could reasonably expect two input boxes, while the embedded editor takes a single expression. One more sentence explaining the name=value form and the semicolons closes that gap. The class comment gains a sentence too, so that a later reader knows the split is for display only. CookieEditor constructs this class and calls ReadSettings and WriteSettings on it; none of those signatures change. I should still check that nothing in the base class reads the row's Text expecting the full expression, since that is now the name alone.

A test should pin down the three cells and the tooltip for a plain pair, a pair with attributes, a value containing an equals sign, a quoted value with a semicolon, an unclosed quote, text with no separator, and an empty expression. It should also update the same ListViewItem twice, the second time with an expression that has no attributes, and confirm that there are still three sub-items and that the last is empty. Finally, it is worth confirming that the item's Expression is identical before and after the row is drawn, as that is the promise users depend on.

@@ -4,12 +4,25 @@
  * edits reach the project only through WriteSettings. WriteSettings clears the project's cookies
  * and adds back every non-empty expression while updates are locked. IsValid requires an '=' and,
  * when the project yields a URI, that CookieContainer.SetCookies accepts the text. A single
- * FilterEditor is created on demand and reused for each item.
+ * FilterEditor is created on demand and reused for each item. The list shows each expression split
+ * into name, value and attributes; the split is for display only and never alters the expression.
  */
 namespace Cyotek.Web.Crawler.Ui.Design
 {
   public class CookiesCollectionEditor : CollectionEditorBase<Cyotek.Collections.ObservableCollection<Filter>, Filter>
   {
+    #region Constants
+
+    private const char _attributeSeparator = ';';
+
+    private const int _columnCount = 3;
+
+    private const char _nameSeparator = '=';
+
+    private const char _quote = '"';
+
+    #endregion Constants
+
     #region Fields
 
     private FilterEditor _cookieEditor;
@@ -21,12 +34,84 @@
     public CookiesCollectionEditor()
     {
       this.HelpText = "Use this screen to manage the cookies that should be added to each " +
-                      "request.";
+                      "request. Enter each one as name=value; any attributes follow, separated " +
+                      "by semicolons.";
       this.HelpTopic = "CookiesCollectionEditor";
       this.ShowCheckBoxes = false;
     }
 
     #endregion Constructors
+
+    #region Static Methods
+
+    private static int FindValueEnd(string expression, int valueStart)
+    {
+      int searchStart;
+
+      searchStart = valueStart;
+
+      while (searchStart < expression.Length && char.IsWhiteSpace(expression[searchStart]))
+      {
+        searchStart++;
+      }
+
+      // A quoted value can hold semicolons of its own, so the search resumes after the closing
+      // quote. An unclosed quote is treated as ordinary text.
+      if (searchStart < expression.Length && expression[searchStart] == _quote)
+      {
+        int closingQuote;
+
+        closingQuote = expression.IndexOf(_quote, searchStart + 1);
+
+        if (closingQuote != -1)
+        {
+          searchStart = closingQuote + 1;
+        }
+      }
+
+      return expression.IndexOf(_attributeSeparator, searchStart);
+    }
+
+    private static void SplitExpression(string expression, out string name, out string value, out string attributes)
+    {
+      name = expression == null ? string.Empty : expression.Trim();
+      value = string.Empty;
+      attributes = string.Empty;
+
+      if (!string.IsNullOrEmpty(expression))
+      {
+        int nameEnd;
+
+        nameEnd = expression.IndexOfAny(new[] { _nameSeparator, _attributeSeparator });
+
+        // Text without any separator is shown whole as the name.
+        if (nameEnd != -1)
+        {
+          int valueEnd;
+
+          name = expression.Substring(0, nameEnd).Trim();
+          valueEnd = nameEnd;
+
+          if (expression[nameEnd] == _nameSeparator)
+          {
+            int valueStart;
+
+            valueStart = nameEnd + 1;
+            valueEnd = FindValueEnd(expression, valueStart);
+            value = valueEnd == -1
+              ? expression.Substring(valueStart).Trim()
+              : expression.Substring(valueStart, valueEnd - valueStart).Trim();
+          }
+
+          if (valueEnd != -1)
+          {
+            attributes = expression.Substring(valueEnd + 1).Trim();
+          }
+        }
+      }
+    }
+
+    #endregion Static Methods
 
     #region Methods
 
@@ -108,7 +193,7 @@
       if (!string.IsNullOrEmpty(item.Expression))
       {
         // if it contains a =, try and add it to the collection
-        result = item.Expression.IndexOf('=') != -1;
+        result = item.Expression.IndexOf(_nameSeparator) != -1;
 
         // Only text with an '=' goes on to the parse check; for example "id" fails here, while
         // "id=1" continues.
@@ -155,18 +240,48 @@
 
     protected override void InitializeListView(System.Windows.Forms.ListView control)
     {
+      // The full expression is only available as a tooltip once it is split over the columns.
+      control.ShowItemToolTips = true;
+
       control.Columns.Add(new System.Windows.Forms.ColumnHeader
                           {
-                            Text = "Cookie",
-                            Width = 360
+                            Text = "Name",
+                            Width = 110
                           }
       );
+      control.Columns.Add(new System.Windows.Forms.ColumnHeader
+                          {
+                            Text = "Value",
+                            Width = 150
+                          }
+      );
+      control.Columns.Add(new System.Windows.Forms.ColumnHeader
+                          {
+                            Text = "Attributes",
+                            Width = 100
+                          }
+      );
     }
 
     protected override void UpdateItem(System.Windows.Forms.ListViewItem displayItem, Filter item)
     {
+      string name;
+      string value;
+      string attributes;
+
+      SplitExpression(item.Expression, out name, out value, out attributes);
+
+      // The same row can be updated more than once, so cells are only added while some are missing.
+      while (displayItem.SubItems.Count < _columnCount)
+      {
+        displayItem.SubItems.Add(string.Empty);
+      }
+
       displayItem.ImageKey = "Cookie.ico";
-      displayItem.Text = item.Expression;
+      displayItem.Text = name;
+      displayItem.SubItems[1].Text = value;
+      displayItem.SubItems[2].Text = attributes;
+      displayItem.ToolTipText = item.Expression;
     }
 
     #endregion Methods
